Email search always breaks the text at spaces, so there is no way to look for an exact phrase such as "open house": typing quotes just makes them part of the words searched for. Let users put a phrase in double quotes, straight or curly, and match it as a whole, also alongside ordinary words. Ignore an unpaired quote. Searches without double quotes must behave as they do now.

Search splits SearchString on the space character with RemoveEmptyEntries and then loops over the pieces, checking each against the email's fields. A piece that matches anywhere is enough to keep the email, so every extra word widens the result instead of narrowing it. Someone who remembers a subject line has no means of saying that two words belong together. Quotes make it worse, because the split knows nothing about them and leaves them attached to the neighbouring words.

Take the text "open house" typed with its quotes. The present split gives two pieces, the first being open with a leading quote and the second house with a trailing one, so an email with the subject Open house on Sunday matches neither piece in that field. With the new splitting the same text gives the single term open house, and since both sides are upper-cased before Contains, that subject matches. For ann "open house" the terms become ann and then open house, in that order. Plain ann acme still gives ann and acme, exactly as today.

The loop already accepts any string as something to look for, so only the way terms are produced has to change. I put that in a small private helper that cuts the text at quote marks: the sections at odd positions sit inside a pair and stay whole, and the rest go through the same space split as before. Requiring all words to match would also narrow results, but it would alter every existing multi-word search, which nobody asks for. I treat curly quotes like straight ones, because phone keyboards often substitute them and the feature would otherwise seem to fail at random.

An opening quote without a partner leaves its text in the last section, and I split that section as ordinary words, so a forgotten closing quote still yields a useful search. The cost is that a lone quote mark is no longer searched for literally: 5" pipe now looks for 5 and pipe. Blank phrases have to be dropped for the same reason blank words are, since Contains with an empty string is true for every non-empty field. Text made only of quote marks therefore yields no terms and an empty SearchedList, as text made only of spaces does now. A phrase must also lie within one field, so a quoted first and last name won't match across FirstName and LastName.

The summary on Search needs rewording, particularly as its example wraps two separate words in quotes, which would now mean the opposite. Tests should pin down the quoted phrase, a phrase mixed with words, curly quotes, an unclosed quote, an empty pair of quotes, and an unquoted search with repeated spaces. Matches are still appended term by term, so an email that matches two terms can still be added twice; I leave that alone, because it is a separate question from how the text is split.

@@ -399,11 +399,39 @@
             SearchString = "";
         }
         /// <summary>
-        /// Keeps an email if any search word occurs, ignoring case, in its first name, last name,
-        /// sender, subject or body; null or empty fields are skipped. Matches for each word are
-        /// appended in word order. For example, "ann acme" adds every email containing ANN, then
-        /// every one containing ACME. Exceptions are logged with a generic message and are not
-        /// rethrown.
+        /// Splits search text into terms at spaces, except that text inside a pair of double quotes
+        /// stays together as one phrase. Curly quotes count as well, since phone keyboards often
+        /// insert them. An unpaired quote is ignored, and blank words and phrases are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var sections = text.Split('"', '\u201C', '\u201D');
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Odd sections follow an opening quote. The last section has no quote after it, so
+                // it is never a closed phrase.
+                if (i % 2 == 1 && i < sections.Length - 1)
+                {
+                    var phrase = sections[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    terms.AddRange(sections[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+        /// <summary>
+        /// Keeps an email if any search term occurs, ignoring case, in its first name, last name,
+        /// sender, subject or body; null or empty fields are skipped. A term is a single word or a
+        /// quoted phrase, and matches for each term are appended in term order. For example, ann acme
+        /// without quotes adds every email containing ANN, then every one containing ACME, while
+        /// "ann acme" in quotes adds only those containing ANN ACME. Exceptions are logged with a
+        /// generic message and are not rethrown.
         /// </summary>
         private void Search()
         {
@@ -416,13 +444,13 @@
                     return;
                 }
 
-                // Empty words from repeated or trailing spaces are dropped, since Contains("") is
-                // true for every non-empty field.
-                var searchWords = SearchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The terms never include an empty one, since Contains("") is true for every
+                // non-empty field.
+                var searchTerms = SplitSearchTerms(SearchString);
 
                 SearchedList = new List<Email>();
 
-                foreach (var search in searchWords)
+                foreach (var search in searchTerms)
                 {
                     var list = SelectedEmails.Where(x => (!string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToUpper().Contains(search.ToUpper())) ||
                                                               (!string.IsNullOrEmpty(x.LastName) && x.LastName.ToUpper().Contains(search.ToUpper())) ||
